RaiseAlarmCmd repeats what BaseAlarmCmd already provides. It keeps its own copy of the alarm ID and implements ICommand by itself instead of deriving from the base. The base exists so alarm commands can share that state, and its constructor comment wrongly says every command "raises" an alarm. Alarm commands should also share the rule that nothing happens while the alarm manager is switched off in settings, rather than each repeating the check. Raising an alarm must behave exactly as today: same call, same arguments, same null result.

Today the file holds two classes that do the same groundwork separately. BaseAlarmCmd is an abstract ICommand that stores an alarm ID in a protected `_AlarmID` field set by its constructor, and leaves Execute abstract. RaiseAlarmCmd implements ICommand directly. It declares its own private `_AlarmID` next to `_AlarmValues`, assigns both in its constructor, and in Execute checks `AppSettingsHelper.AlarmManagerOn` before calling `AlarmManager.Instance.RaiseAlarm(_AlarmID, _AlarmValues)`. It then returns null either way. So the one concrete alarm command in the file ignores the base class meant for it. The settings guard is written inline where the next command would probably copy it again.

The fix has two parts. RaiseAlarmCmd becomes a subclass of BaseAlarmCmd. Its duplicate field goes away, and its constructor chains to `base(alarmID)` so the ID is stored once, in the protected base field. Execute becomes an override of the abstract base member. The "only when the alarm manager is on, always return null" rule moves into a protected helper on the base, `ExecuteIfAlarmManagerOn`. It takes an `Action<string>`, invokes it with `_AlarmID` when the setting is on, and returns null. RaiseAlarmCmd's Execute then reduces to returning that helper's result, with a lambda that raises the alarm using the ID it is handed and `_AlarmValues`.

I considered a template method instead: make the base Execute concrete, perform the settings check there, and add an abstract hook for the real work. That would change the shape of the base class's public contract. Any subclass elsewhere that overrides Execute would stop compiling. A protected helper leaves the abstract Execute as it is, so existing or future subclasses keep full control. Using the helper is a choice, not a requirement. Passing the ID into the action, rather than letting the lambda read `_AlarmID`, keeps the helper the single place that decides which alarm the command targets.

Behaviour should be identical. Take `new RaiseAlarmCmd("A1", new[] { "x" }).Execute()` with AlarmManagerOn true. Today the inline branch calls `RaiseAlarm("A1", ["x"])` and returns null. Afterwards the helper sees the setting on, calls the lambda with "A1", the lambda calls `RaiseAlarm("A1", ["x"])`, and the helper returns null. With AlarmManagerOn false, today nothing is called and null comes back. Afterwards the helper skips the action and returns null.

Edge cases stay as they are. A null `alarmValues` is stored unchanged in the constructor and passed through to RaiseAlarm, as before. The constructor comment already says a null value array is tolerated later, and I keep that wording, adjusting it only to say the ID is now stored by the base class. A null `alarmID` was stored as given before and still is, because the base constructor assigns it without a check. The `= string.Empty` initializer on the base field is overwritten by the constructor in both versions, so it makes no difference.

For callers, RaiseAlarmCmd still implements ICommand, now through BaseAlarmCmd. Anything that queues it as an ICommand or calls Execute on it compiles and gets null as before. The constructor signature is unchanged. The other alarm commands in the program, such as ClearAlarmCmd and ClearDynamicAlarmCmd, each have their own `public object Execute()` and probably implement ICommand directly. They are untouched here. A console stand-in builds a ClearDynamicAlarmCmd and calls Execute on it, and that path is unaffected. Moving those commands onto the base later would be a separate step.

One thing still has to be checked. Both classes are marked Serializable. Moving the ID field from RaiseAlarmCmd into the base changes how a binary-serialized RaiseAlarmCmd lays out its fields: the ID becomes a base-class member rather than the derived class's own. The command queue probably keeps commands in memory only. If any queue persists serialized commands across an upgrade, though, those entries would not restore their ID, so I want to confirm that before landing this. The lambda passed to the helper is never stored in a field, so it adds nothing to the serialized state.

The base constructor's parameter comment says "The Alarm to Raise". That is wrong for a base that clear commands could also use, and becomes more visibly wrong once it really has subclasses, so I reword it to describe the alarm the command acts on. The helper gets documentation stating that it runs only while the alarm manager is on and always returns null. That tells a reader of a subclass's Execute why returning its result is correct.

A test should pin down three things. With AlarmManagerOn true, executing a RaiseAlarmCmd reaches AlarmManager with exactly the constructor's ID and value array, including a null array. With the setting false, AlarmManager is never called. In both cases Execute returns null. A small compile-level check that a RaiseAlarmCmd is both an ICommand and a BaseAlarmCmd guards the new relationship. Testing ExecuteIfAlarmManagerOn through a trivial test subclass, with an action that records the ID it receives, covers the shared rule apart from RaiseAlarm itself.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Creates a new instance of a Alarm Command
         /// </summary>
-        /// <param name="alarmID">The Alarm to Raise</param>
+        /// <param name="alarmID">The alarm this command acts on</param>
         public BaseAlarmCmd(string alarmID)
 		{
 			_AlarmID = alarmID;
@@ -39,6 +39,22 @@
 		public abstract object Execute();
 
 		#endregion
+
+        /// <summary>
+        /// Runs the given action against this command's alarm, but only while the
+        /// alarm manager is switched on in settings. Always returns null so that
+        /// Execute implementations can return its result directly.
+        /// </summary>
+        /// <param name="alarmAction">The work to do with the alarm ID</param>
+        /// <returns>Always null</returns>
+        protected object ExecuteIfAlarmManagerOn(Action<string> alarmAction)
+        {
+            if (AppSettingsHelper.AlarmManagerOn)
+            {
+                alarmAction(_AlarmID);
+            }
+            return null;
+        }
 	}
 
     /// <summary>
@@ -46,10 +62,9 @@
     /// environment
     /// </summary>
     [Serializable]
-    public class RaiseAlarmCmd : ICommand
+    public class RaiseAlarmCmd : BaseAlarmCmd
     {
         private string[] _AlarmValues;
-        private string _AlarmID = string.Empty;
 
         /// <summary>
         /// Creates a new instance of a Raise Alarm Command
@@ -57,10 +72,10 @@
         /// <param name="alarmID">The Alarm to Raise</param>
         /// <param name="alarmValues">The values to display in the alarm message</param>
         public RaiseAlarmCmd(string alarmID, string[] alarmValues)
+            : base(alarmID)
         {
-            // Both values are stored as given; a null value array is tolerated later when the
-            // alarm is triggered.
-            _AlarmID = alarmID;
+            // Both values are stored as given (the ID by the base class); a null value array is
+            // tolerated later when the alarm is triggered.
             _AlarmValues = alarmValues;
         }
 
@@ -70,15 +85,12 @@
         /// Executes the command
         /// </summary>
         /// <returns></returns>
-        public object Execute()
+        public override object Execute()
         {
             // Nothing is raised while the alarm manager is switched off in settings; the command
             // still completes and returns null.
-            if (AppSettingsHelper.AlarmManagerOn)
-            {
-                AlarmManager.Instance.RaiseAlarm(_AlarmID, _AlarmValues);
-            }
-            return null;
+            return ExecuteIfAlarmManagerOn(
+                alarmID => AlarmManager.Instance.RaiseAlarm(alarmID, _AlarmValues));
         }
 
         #endregion
